The level-up popup only arranges its unlock tiles when a level unlocks exactly one or two things. With three or more, every tile keeps the position it had when it was cloned from the template, so they land on the same spot and only the top one can be seen. A level that unlocks, say, a shop icon, a seed and a facility together hides most of the reward. Any number of tiles should be laid out in centred rows, still in unlock order. The one- and two-tile positions must look exactly as they do now.

OpenPopup builds one tile per unlock by cloning the hidden NewItemBase template. That covers the balloon, trains, stations, the big mushroom and bamboo shoot, shop icons, seeds, cats, facilities and witches. Each tile is added to newItemList in creation order. After the fixed positions for the title, button, image and labels are set, a switch on newItemList.Count places the tiles. One tile goes to (0, -20). Two go to (-120, -20) and (120, -20). There is no other case, and the comment above the switch says it plainly: any other count leaves the positions the clones got when they were instantiated.

Every tile is a clone of the same template under the same NewItemParent, so every clone starts at the same place. At three or more tiles they pile up on top of each other. Several independent sources can each add a tile for the same level: the mushroom loop has no break, the shop and seed lists can hold several entries, and a facility setting can match on more than one key. A three-tile level is therefore a plain consequence of how OpenPopup gathers unlocks, and nothing today handles it.

What I want is a layout that works for any count and reproduces the current result exactly for one and two tiles. The obvious generalisation of the existing numbers is a row centred on x 0. Neighbouring tiles sit 240 apart, since -120 and 120 already are, and the row sits at y -20. I cap a row at three tiles and wrap further tiles into more rows, each row centred on its own tile count, so a short last row sits in the middle rather than flush left. When there is more than one row, I scale the tiles and both spacings by 0.75 so the block stays compact. Rows are 170 apart before that scaling and are stacked symmetrically around y -20.

I put these numbers in named constants next to newItemList. There are five: three per row, 240 and 170 for the spacings, 0.75 for the multi-row scale and -20 for the centre. The layout itself goes in its own method, LayoutNewItems, which replaces the switch.

For tile i, the row is i divided by the row limit and the column is the remainder. The row's tile count is the smaller of the limit and what is left from that row onward. The x position is the column minus half of one less than the row's count, times the spacing. The y position is -20 plus half of one less than the row count, minus the row, times the row spacing.

The method also sets localScale on every tile. That matters because with one row the scale is 1, matching the unit scale the clones are given today, and with several rows it becomes 0.75.

Here are the outputs for small counts. With one tile: row 0, count 1, x 0, y -20, scale 1. That is exactly today's case 1. With two tiles: x is -0.5 × 240 = -120 and 0.5 × 240 = 120, y is -20, scale 1. That is exactly today's case 2. With three tiles the current lines leave all three at the template's cloned position. The new lines give one row at x -240, 0 and 240, all at y -20 and scale 1. With four tiles there are two rows, the scale is 0.75, the horizontal spacing is 180 and the row spacing is 127.5. The first row holds three tiles at x -180, 0 and 180 and y 43.75. The second row holds one tile at x 0 and y -83.75. With zero tiles the method returns at once, which matches the switch doing nothing today.

I considered only adding a case 3 and a case 4 to the switch, since the switch is already shaped that way. I chose the general layout instead because nothing in OpenPopup bounds the number of unlocks. A hard-coded case list would just move the stacking problem to the next count nobody wrote down.

I also considered shrinking every tile to fit one ever-wider row. Past three or four tiles that makes the icons too small to read, so wrapping into rows is the better trade.

The layout depends on newItemList holding every tile, in the order it was made, under NewItemParent. Today nine separate blocks each repeat the same five lines: instantiate the template, take its transform, parent it under NewItemParent, set unit scale, and later add it to newItemList. A future unlock type that forgets the add would produce a tile the layout never positions, which is the same stacking bug again.

So I route tile creation through one method, CreateNewItemTile. It clones, parents, scales and registers the tile, and each block keeps only the lines that make it different. The balloon still hides its label and icon and shows its balloon. The seed still writes its "×" count. The cat still calls ShopMode and then shows WalkCatBase. The witch still picks its sprite and headline.

Each block creates exactly one tile, so registering the tile at creation time instead of at the end of the block leaves the order of newItemList exactly as before. The reveal steps in SetViewAnimation walk that list, so they still reveal the tiles in unlock order.

I checked the one ordering point that could matter, which is the cat. ShopMode still runs while its WalkCatBase is inactive. The cat block goes on to hide the icon and label, call ShopMode, and switch WalkCatBase on, as before. Every block still ends by switching its tile on, and SetViewAnimation then hides the tiles again until their reveal step.

Some comments have to follow the change. The newItemList summary talks about "the layout switch", which will no longer exist, so it now names the layout method. The comment over the switch describes the leftover-position behaviour, which is exactly what goes away, so the replacement comment states the new arrangement. The comment about the fixed positions for the title, button, image and labels stays true, since those five lines do not change. The other comments in the creation blocks, such as the mushroom loop adding a tile for every matching key and the cat tiles setting catFlag, remain accurate because those loops keep their structure.

Nothing a caller sees changes. SetPopup, OpenPopup, ClosePopup and isEnable keep their signatures. The farm layout, the shop controller and the title screen use only SetPopup and isEnable. The sound cues, the label texts, the reveal timing and the OnDisable follow-ups are untouched. Mathf.Min comes from UnityEngine, which the file already imports for Vector3 and Transform, so no new import is needed.

One limit is worth stating. With three or more rows, which means seven or more tiles, the top row climbs toward the main label at y 127. Seven tiles put it at y 107.5. The constants are the knobs for that if such a level exists, and the behaviour for one and two tiles is pinned regardless.

A test should pin down the tile positions for counts one through four. It should check that one and two tiles land exactly at today's coordinates with unit scale. It should check that three tiles get three distinct x positions at y -20. It should check that four tiles form a row of three plus a centred single tile at scale 0.75. A check that newItemList holds every child of NewItemParent, in the order the unlock sources are walked, would guard against a future block that bypasses the creation method.

@@ -29,10 +29,20 @@
 	UISprite titleImage;
 	Transform FlashTF;
 	/// <summary>
-	/// Every unlock tile cloned in OpenPopup, kept in creation order; the layout switch and the
+	/// Every unlock tile cloned in OpenPopup, kept in creation order; LayoutNewItems and the
 	/// reveal steps in SetViewAnimation both walk it.
 	/// </summary>
 	List<Transform> newItemList;
+	/// <summary>
+	/// Tile grid used by LayoutNewItems: at most newItemMaxPerRow tiles per row, newItemSpacingX
+	/// apart, rows newItemSpacingY apart around newItemCenterY; with more than one row every tile
+	/// and both spacings are scaled by newItemMultiRowScale.
+	/// </summary>
+	const int newItemMaxPerRow = 3;
+	const float newItemSpacingX = 240f;
+	const float newItemSpacingY = 170f;
+	const float newItemMultiRowScale = 0.75f;
+	const float newItemCenterY = -20f;
 	/// <summary>
 	/// Set when at least one cat tile is added; it decides whether Label2 appears in the last
 	/// reveal step.
@@ -86,16 +96,12 @@
 		FlashTF = popupTF.Find("Flash");
 		//風船解放
 		if( FarmSetting.balloonBuyableFarmLevel == UserData.Farm_GetFarmLevel()){
-			GameObject obj = Instantiate(baseObject) as GameObject;
-			Transform objTF = obj.transform;
-			objTF.parent = popupTF.Find("NewItemParent");
-			objTF.localScale = new Vector3(1f,1f,1f);
+			Transform objTF = CreateNewItemTile(baseObject);
 			objTF.Find("Label").gameObject.SetActive(false);
 			objTF.Find("Icon").gameObject.SetActive(false);
 			objTF.Find("balloon").gameObject.SetActive(true);
 			objTF.Find("WalkCatBase").gameObject.SetActive(false);
 			objTF.gameObject.SetActive(true);
-			newItemList.Add(objTF);
 		}
 		//乗り物解禁
 		if( FarmSetting.trainBuyableFarmLevel.ContainsValue( UserData.Farm_GetFarmLevel() ) == true ){
@@ -103,15 +109,11 @@
 				if(item.Key ==1 ){
 				}else{
 					if(item.Value == UserData.Farm_GetFarmLevel()){
-						GameObject obj = Instantiate(baseObject) as GameObject;
-						Transform objTF = obj.transform;
-						objTF.parent = popupTF.Find("NewItemParent");
-						objTF.localScale = new Vector3(1f,1f,1f);
+						Transform objTF = CreateNewItemTile(baseObject);
 						objTF.Find("Label").gameObject.SetActive(false);
 						objTF.Find("Icon").GetComponent<UISprite>().spriteName = "Train" + item.Key.ToString();
 						objTF.Find("WalkCatBase").gameObject.SetActive(false);
 						objTF.gameObject.SetActive(true);
-						newItemList.Add(objTF);
 						break;
 					}
 				}
@@ -123,15 +125,11 @@
 				if(item.Key ==1){
 				}else{
 					if(item.Value == UserData.Farm_GetFarmLevel()){
-						GameObject obj = Instantiate(baseObject) as GameObject;
-						Transform objTF = obj.transform;
-						objTF.parent = popupTF.Find("NewItemParent");
-						objTF.localScale = new Vector3(1f,1f,1f);
+						Transform objTF = CreateNewItemTile(baseObject);
 						objTF.Find("Label").gameObject.SetActive(false);
 						objTF.Find("Icon").GetComponent<UISprite>().spriteName = "Station" + item.Key.ToString();
 						objTF.Find("WalkCatBase").gameObject.SetActive(false);
 						objTF.gameObject.SetActive(true);
-						newItemList.Add(objTF);
 						break;
 					}
 				}
@@ -143,10 +141,7 @@
 			// BigMushroom, key 2 BigBambooShoot, and any other key keeps the template's icon.
 			foreach(KeyValuePair<int,int> item in BigMashroomSetting.buyableFarmLevel){
 				if(item.Value == UserData.Farm_GetFarmLevel()){
-					GameObject obj = Instantiate(baseObject) as GameObject;
-					Transform objTF = obj.transform;
-					objTF.parent = popupTF.Find("NewItemParent");
-					objTF.localScale = new Vector3(1f,1f,1f);
+					Transform objTF = CreateNewItemTile(baseObject);
 					objTF.Find("Label").gameObject.SetActive(false);
 					if(item.Key == 1){
 						objTF.Find("Icon").GetComponent<UISprite>().spriteName = "BigMushroom";
@@ -155,35 +150,26 @@
 					}
 					objTF.Find("WalkCatBase").gameObject.SetActive(false);
 					objTF.gameObject.SetActive(true);
-					newItemList.Add(objTF);
 				}
 			}
 		}
 		//CM解禁
 		string[] shopResults = FarmSetting.GetNewShopAtFarmLevel(UserData.Farm_GetFarmLevel());
 		foreach(string item in shopResults){
-			GameObject obj = Instantiate(baseObject) as GameObject;
-			Transform objTF = obj.transform;
-			objTF.parent = popupTF.Find("NewItemParent");
-			objTF.localScale = new Vector3(1f,1f,1f);
+			Transform objTF = CreateNewItemTile(baseObject);
 			objTF.Find("Label").gameObject.SetActive(false);
 			objTF.Find("Icon").GetComponent<UISprite>().spriteName = item;
 			objTF.Find("WalkCatBase").gameObject.SetActive(false);
 			objTF.gameObject.SetActive(true);
-			newItemList.Add(objTF);
 		}
 		//種解禁
 		Dictionary<string, int> plantResult = FarmSetting.GetNewPlantAtFarmLevel(UserData.Farm_GetFarmLevel());
 		foreach(KeyValuePair<string, int> item in plantResult){
-			GameObject obj = Instantiate(baseObject) as GameObject;
-			Transform objTF = obj.transform;
-			objTF.parent = popupTF.Find("NewItemParent");
-			objTF.localScale = new Vector3(1f,1f,1f);
+			Transform objTF = CreateNewItemTile(baseObject);
 			objTF.Find("Label").GetComponent<UILabel>().text = "×" + item.Value.ToString();
 			objTF.Find("Icon").GetComponent<UISprite>().spriteName = item.Key;
 			objTF.Find("WalkCatBase").gameObject.SetActive(false);
 			objTF.gameObject.SetActive(true);
-			newItemList.Add(objTF);
 		}
 		//ネコさん解禁
 		string[] catResults = WalkCatSetting.GetNewCatAtFarmLevel_ByFarmLevel(UserData.Farm_GetFarmLevel());
@@ -191,16 +177,12 @@
 		// overwrites the main label text and sets catFlag.
 		foreach(string catName in catResults){
 			popupTF.Find("Label").GetComponent<UILabel>().text = "新しいねこさんが村にやってきました。";
-			GameObject obj = Instantiate(baseObject) as GameObject;
-			Transform objTF = obj.transform;
-			objTF.parent = popupTF.Find("NewItemParent");
-			objTF.localScale = new Vector3(1f,1f,1f);
+			Transform objTF = CreateNewItemTile(baseObject);
 			objTF.Find("Label").gameObject.SetActive(false);
 			objTF.Find("Icon").gameObject.SetActive(false);
 			objTF.Find("WalkCatBase").GetComponent<WalkCatController>().ShopMode(WalkCatSetting.GetRealWalkCatData(catName));
 			objTF.Find("WalkCatBase").gameObject.SetActive(true);
 			objTF.gameObject.SetActive(true);
-			newItemList.Add(objTF);
 			catFlag = true;
 		}
 		//施設解禁
@@ -210,15 +192,11 @@
 			// K that matches the level gives the sprite name K_2.
 			foreach(KeyValuePair<int,int> item2 in item.Value.buyableFarmLevel){
 				if(item2.Value == UserData.Farm_GetFarmLevel()){
-					GameObject obj = Instantiate(baseObject) as GameObject;
-					Transform objTF = obj.transform;
-					objTF.parent = popupTF.Find("NewItemParent");
-					objTF.localScale = new Vector3(1f,1f,1f);
+					Transform objTF = CreateNewItemTile(baseObject);
 					objTF.Find("Label").gameObject.SetActive(false);
 					objTF.Find("Icon").GetComponent<UISprite>().spriteName = item.Key + "_" + item2.Key;
 					objTF.Find("WalkCatBase").gameObject.SetActive(false);
 					objTF.gameObject.SetActive(true);
-					newItemList.Add(objTF);
 				}
 			}
 		}
@@ -227,10 +205,7 @@
 			// Levels 45 to 48 each add one witch tile; level 45 gets a different headline text
 			// from 46 to 48.
 			if(level == 45 || level == 46 || level == 47 || level == 48){
-				GameObject obj = Instantiate(baseObject) as GameObject;
-				Transform objTF = obj.transform;
-				objTF.parent = popupTF.Find("NewItemParent");
-				objTF.localScale = new Vector3(1f,1f,1f);
+				Transform objTF = CreateNewItemTile(baseObject);
 				objTF.Find("Label").gameObject.SetActive(false);
 				if(level == 45){
 					popupTF.Find("Label").GetComponent<UILabel>().text = "施設と魔女が解放されました！";
@@ -248,7 +223,6 @@
 				}
 				objTF.Find("WalkCatBase").gameObject.SetActive(false);
 				objTF.gameObject.SetActive(true);
-				newItemList.Add(objTF);
 			}
 
 			// These fixed positions are applied on every open, whatever the number of tiles.
@@ -258,17 +232,9 @@
 			popupTF.Find("Label").localPosition = new Vector3(0f, 127f, 0f);
 			popupTF.Find("Label2").localPosition = new Vector3(0f, -220f, 0f);
 			
-			// One tile is centred at x 0 and two are placed at x -120 and 120, both at y -20; any
-			// other count leaves the positions the clones got when they were instantiated.
-			switch (newItemList.Count) {
-			case 1:
-				newItemList[0].localPosition = new Vector3(0f, -20f, 0f);
-				break;
-			case 2:
-				newItemList[0].localPosition = new Vector3(-120f, -20f, 0f);
-				newItemList[1].localPosition = new Vector3( 120f, -20f, 0f);
-				break;
-			}
+			// One tile is centred at (0, -20) and two are placed at x -120 and 120 at y -20; three
+			// or more are arranged in centred rows by LayoutNewItems.
+			LayoutNewItems();
 			
 			L2.ClickEvent.SetOnClickEvent(popupTF.Find("Popup_FarmLevelUp_ButtonOK"),()=>{
 				L2.Sound.PlaySEAutoChannel(L2.Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1f);						
@@ -303,6 +269,45 @@
 	public void ClosePopup(){
 		Sound.PlayBGM_Farm();
 		popup.ClosePopup();
+	}
+
+	/// <summary>
+	/// Clones the hidden template tile under NewItemParent at unit scale and registers it in
+	/// newItemList, so every unlock tile is placed by LayoutNewItems in creation order.
+	/// </summary>
+	Transform CreateNewItemTile(GameObject baseObject){
+		GameObject obj = Instantiate(baseObject) as GameObject;
+		Transform objTF = obj.transform;
+		objTF.parent = popupTF.Find("NewItemParent");
+		objTF.localScale = new Vector3(1f,1f,1f);
+		newItemList.Add(objTF);
+		return objTF;
+	}
+
+	/// <summary>
+	/// Places the tiles in list order in rows of at most newItemMaxPerRow, each row centred on
+	/// x 0 and the rows centred on newItemCenterY. One row keeps unit scale, so one tile sits at
+	/// (0, -20) and two at x -120 and 120; with several rows tiles and spacings are scaled by
+	/// newItemMultiRowScale.
+	/// </summary>
+	void LayoutNewItems(){
+		int count = newItemList.Count;
+		if(count == 0){
+			return;
+		}
+		int rowCount = (count + newItemMaxPerRow - 1) / newItemMaxPerRow;
+		float scale = (rowCount > 1) ? newItemMultiRowScale : 1f;
+		float spacingX = newItemSpacingX * scale;
+		float spacingY = newItemSpacingY * scale;
+		for(int i = 0; i < count; i++){
+			int row = i / newItemMaxPerRow;
+			int column = i % newItemMaxPerRow;
+			int countInRow = Mathf.Min(newItemMaxPerRow, count - row * newItemMaxPerRow);
+			float x = (column - (countInRow - 1) * 0.5f) * spacingX;
+			float y = newItemCenterY + ((rowCount - 1) * 0.5f - row) * spacingY;
+			newItemList[i].localPosition = new Vector3(x, y, 0f);
+			newItemList[i].localScale = new Vector3(scale, scale, scale);
+		}
 	}
 
 	/// <summary>
